Every time the linked handicap home screen is opened, another copy goes on top of the stack, even when one is already open further down. Someone who moves between this screen and others that link to it has to press back through the duplicates, and the older copies may show stale content.

Callers should be able to ask to return to the screen that is already open. It should come back with fresh content, and anything above it should close. If none is open, a new one should start. Existing callers must keep the behaviour they have today.

Show builds a plain Intent for LinkedHandicapHomeActivity and starts it, and its own comment says that no flags are set and each call starts a new instance on top of the stack. A caller has no way to ask for anything else. Two fragments, HandicapIndexInfoFragment and ConnectedAccountsFragment, open the screen through this one method, so there is more than one route into it, and a user who goes round them probably ends up with several copies.

The need is a choice at the call site, not a new default. Declaring a launch mode on the activity would change what both existing callers get, and it would be invisible to them. I prefer an overload of Show that takes a boolean, with the one-argument Show passing false. Making the boolean an optional parameter on the existing method would also read well, but keeping the one-argument signature intact is the safer choice for code already compiled against it.

For the reuse case the intent gets ClearTop together with SingleTop. ClearTop on its own finds the existing instance but, for an activity with the standard launch mode, finishes and recreates it. With SingleTop added, the existing instance survives and receives OnNewIntent. ReorderToFront is the other candidate: it would lift the old instance over the screens above it and leave those alive. That changes the back order in a way that is hard to predict, and it does not really return the user to the earlier place. Closing what is above is a visible effect, so the parameter documentation has to say so.

Flags alone are not enough. OnCreate is where the fragment is created and put in frag_container, and OnCreate does not run for an instance that is reused. The user would get back the old fragment with whatever it last displayed. If a linked account has changed in the meantime, that content is probably out of date. So the activity needs an OnNewIntent override that places a new LinkedHandicapHomeFragment, just as a first launch does.

I don't want two copies of the placement code, so I move it out of OnCreate into a private method that both entry points call. The layout and status bar calls stay in OnCreate, since a reused instance already has them. Replace is already the right operation: it swaps out the fragment in the container, whether that one was restored after recreation or belongs to the previous visit. The comment there should mention the second case too.

Two details in OnNewIntent depend on order. The base call comes first, because the AndroidX fragment activity uses it to mark its saved state as no longer current, and Commit on a previously stopped activity could otherwise throw. Then Intent is set to the incoming one, because Android keeps returning the original launch intent until told otherwise, and the shared method reads Intent.Extras for the fragment's arguments. Show adds no extras, so Arguments is null on this path today, but an intent that does carry extras would then reach the new fragment correctly.

The missing fragment manager check moves with the placement code. Its report names OnCreate, which would mislead if the failure happened during reuse, so the shared method takes the name of its caller. From OnCreate the text is still "SupportFragmentManager null in LinkedHandicapHomeActivity.OnCreate"; from the new path it ends in OnNewIntent. The comment beside it promises an empty container, which holds for a first launch but not for a reused screen, where the old fragment would remain, so it has to be reworded.

Take a task holding the home screen with a settings screen above it. Show(context) today gives home, settings, home, and it gives the same afterwards, since false leaves the intent without flags. Show(context, true) from that settings screen leaves just the original home, with a new fragment in it. If the task holds only the settings screen, the same call finds nothing to return to and starts a home screen on top. If home is already at the top, it stays there and its fragment is replaced.

Tests should pin down that the one-argument Show starts an intent with no flags, that true sets both ClearTop and SingleTop, and that delivering a new intent leaves a different fragment instance in frag_container whose arguments come from that intent. One thing still has to be checked before a caller opts in: whether LinkedHandicapHomeFragment pushes entries onto the activity's fragment back stack, since Replace does not clear those.

@@ -1,7 +1,8 @@
 /*
- * Full-screen host for LinkedHandicapHomeFragment. Show starts it from any context. OnCreate sets
- * a container layout, colors the status bar, then places a new fragment in frag_container, passing
- * along the launching intent's extras. The same dark blue hex is used for the status bar and for
+ * Full-screen host for LinkedHandicapHomeFragment. Show starts it from any context, and can go back
+ * to an instance that is already open. OnCreate sets a container layout, colors the status bar, then
+ * places a new fragment in frag_container, passing along the launching intent's extras. OnNewIntent
+ * does the same placement for a reused instance. The same dark blue hex is used for the status bar and for
  * the view background painted in OnApplyWindowInsets.
  */
 using System;
@@ -36,17 +37,24 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.activity_frag_container);
             SetStatusBarColor();
+            PlaceHomeFragment(nameof(OnCreate));
+        }
 
+        // Puts a new fragment in the container, using the extras of the current Intent. The caller's
+        // name only goes into the error report.
+        private void PlaceHomeFragment(string caller)
+        {
             // If the fragment manager is missing, the exception is reported and the activity stays
-            // open with an empty container.
+            // open with its container as it was, which is empty on first launch.
             if (SupportFragmentManager == null)
             {
-                ReportingUtil.ReportException(new Exception("SupportFragmentManager null in LinkedHandicapHomeActivity.OnCreate"));
+                ReportingUtil.ReportException(new Exception($"SupportFragmentManager null in LinkedHandicapHomeActivity.{caller}"));
                 return;
             }
 
             // Replace rather than Add swaps out any fragment already in frag_container, such as
-            // one restored after recreation, instead of stacking a second one.
+            // one restored after recreation or left from before the activity was reused, instead of
+            // stacking a second one.
             var fragment = LinkedHandicapHomeFragment.NewInstance();
             // Show adds no extras, so when launched that way Arguments is null.
             fragment.Arguments = Intent.Extras;
@@ -54,6 +62,16 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.frag_container, fragment)
                 .Commit();
+        }
+
+        // Called instead of OnCreate when Show goes back to an instance that is already open.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Android keeps the original launch intent unless it is replaced here.
+            Intent = intent;
+            PlaceHomeFragment(nameof(OnNewIntent));
         }
 
         public override void SetStatusBarColor()
@@ -64,7 +82,24 @@
         public static void Show(Context context)
         {
             // No intent flags are set, so each call starts a new instance on top of the stack.
+            Show(context, false);
+        }
+
+        /// <summary>
+        /// Opens the screen. When reuseExisting is true and an instance is already open in the task,
+        /// that one returns with a new fragment and every screen above it is finished. Otherwise a
+        /// new instance starts.
+        /// </summary>
+        public static void Show(Context context, bool reuseExisting)
+        {
             var intent = new Intent(context, typeof(LinkedHandicapHomeActivity));
+            if (reuseExisting)
+            {
+                // ClearTop alone would finish and recreate the open instance; with SingleTop it is
+                // kept and receives OnNewIntent.
+                intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            }
+
             context.StartActivity(intent);
         }
 
